The white outline that marks how much energy an action would consume goes stale while it is on screen. Its width and its end style are settled when it is shown, so if energy then refills past the amount, drops to or below it, or the maximum changes, the outline keeps the old shape until someone asks for it again. A player can see the curved "uses everything" ending when energy would be left over. While the outline is visible it should always match the current whole-unit energy and maximum. A hidden outline must stay hidden, and existing callers should work unchanged.

The outline depends on three things: the consumed amount, the whole-unit energy in _StoreCurrentEnergy and the maximum in _MaxEnergy. The amount arrives as an argument to DisplayConsumeArea, but the other two belong to UpdateGUIStamina, which overwrites them as energy moves. Nothing in the places where it overwrites them touches the outline, and the amount is not remembered there either. So the shape is a snapshot of the moment of the call, while the bar beneath it keeps living.

Take a bar 300 wide with a maximum of 10, and an amount of 3. If the stored energy is 3, the test _StoreCurrentEnergy > consumedEnergy is false, so the outline is 90 minus 4, that is 86 wide, with the curved cap. Energy then refills to 4.2 and the stored value becomes 4. One unit would now remain, which calls for the straight end at the full 90, yet under the present lines the outline stays at 86 with the cap. With the new behaviour the update that stores 4 also redraws it at 90 with the straight line.

The other direction is wrong in the same way. Starting from a stored 4 the outline is 90 wide with the straight end, and if energy falls to 2.5 the stored value is 2 and the shape should switch to the capped 86. The maximum matters too, because the width divides by it: with 4 stored and the maximum going from 10 to 12, an amount of 3 should shrink from 90 to 75. That case changes no whole unit of energy, so watching _StoreCurrentEnergy alone would miss it.

I keep the amount in a field when DisplayConsumeArea is called and move the drawing into a private method that both the public call and the update can use. DisplayConsumeArea keeps its signature and still draws immediately, so whoever calls it gets the same picture at the moment of the call. Leaving callers to ask again after each energy change would be the alternative, but they would have to track the truncation and the maximum themselves, and this class already knows both. If some caller does repeat the call every frame, it simply gets the same result as before.

Order inside UpdateGUIStamina is the delicate part. The whole-unit value is replaced inside the block that starts the bounce, and the maximum is replaced further down, next to RefreshSpacingLines. So I have to decide whether anything has changed before either is overwritten, and redraw only after both are current. Redrawing inside the first block would use the old maximum whenever both change in one update. Redrawing on every update would also be correct, but the shape can only differ when one of those two values does, so I limit it to that.

The redraw must not bring back an outline that has been dismissed, since the drawing itself makes the images opaque. GUIController calls HideConsumeArea on these elements, so hiding is an ordinary part of the flow. I use the white frame's alpha as the visible state: drawing sets it to opaque, and hiding leaves it transparent. That avoids a separate flag that would need to be kept in step with the colours. It would only mislead if something else recoloured that image, which is probably not the case but worth checking.

Two comments need attention as well. The one on _StoreCurrentEnergy says DisplayConsumeArea does the comparison, which stops being true once the drawing moves. The one above the width choice claims that 5 stored with 5 consumed gives 86, but on the 300 and 10 bar that would be 146; 86 belongs to 3 and 3. Since I am explaining there why the choice is made again, I correct the example at the same time.

A test should show an amount of 3 at energy 3, update to 4.2 and expect a frame 90 wide, then update to 2.5 and expect 86. It should also change only the maximum from 10 to 12 at energy 4 and expect 75. Finally it should hide the outline, change energy again and expect the frame to stay transparent, because that is the regression this change could most easily introduce.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Whole-unit energy from the last update; a change starts the bounce tween, and
-    /// DisplayConsumeArea compares against it to choose the outline's end style.
+    /// RefreshConsumeArea compares against it to choose the outline's end style.
     /// </summary>
     private int _StoreCurrentEnergy;
+
+    /// <summary>
+    /// Amount last passed to DisplayConsumeArea, kept so the outline can be redrawn when the energy
+    /// or the max changes under it. It is only meaningful while the outline is shown.
+    /// </summary>
+    private float _DisplayedConsumeEnergy;
 
     /// <summary>
     /// Full length of the long arrow, read before it is ever resized; it bounds the grow phase.
@@ -75,6 +81,10 @@
         // The under layer follows the exact fraction: width 300, energy 4.7 and max 10 give 141.
         this.EnergyCoreUnder.sizeDelta = new Vector2(sizeX, this.EnergyCoreUnder.sizeDelta.y);
 
+        // Decided before both stored values are overwritten below: the consume outline's end style
+        // depends on the whole-unit energy and its width on the max.
+        bool isConsumeAreaOutdated = _StoreCurrentEnergy != storeCurrentEnergy || _MaxEnergy != maxEnergy;
+
         if (_StoreCurrentEnergy != storeCurrentEnergy)
         {
             _StoreCurrentEnergy = storeCurrentEnergy;
@@ -118,6 +128,14 @@
             RefreshSpacingLines();
         }
 
+        // Both stored values are current from here on, so the outline can be redrawn. The white
+        // frame is opaque only between DisplayConsumeArea and HideConsumeArea, so a hidden outline
+        // stays hidden.
+        if (isConsumeAreaOutdated && WhiteFrameImg.color.a > 0)
+        {
+            RefreshConsumeArea(_DisplayedConsumeEnergy);
+        }
+
         // The short arrow follows the under layer's exact edge, not the bouncing main fill.
         this.ArrowImg.rectTransform.anchoredPosition = new Vector2(sizeX, this.ArrowImg.rectTransform.anchoredPosition.y);
         // _MaxEnergy was just synced to maxEnergy, so this needs an exact float match; any lower
@@ -209,6 +227,17 @@
     /// </summary>
     /// <param name="consumedEnergy">Consumed energy.</param>
     public void DisplayConsumeArea(float consumedEnergy)
+    {
+        // UpdateGUIStamina needs the amount again to keep the shown outline up to date.
+        _DisplayedConsumeEnergy = consumedEnergy;
+        RefreshConsumeArea(consumedEnergy);
+    }
+
+    /// <summary>
+    /// Draws the consume outline for the stored energy and max, and makes it visible.
+    /// </summary>
+    /// <param name="consumedEnergy">Consumed energy.</param>
+    private void RefreshConsumeArea(float consumedEnergy)
     {
         WhiteFrameImg.color = Vector4.one;
         WhiteSpacingImg.color = Vector4.one;
@@ -220,7 +249,8 @@
         nextConsumeStamina = nextConsumeStamina > this.MaxSizeEnergyCore.x ? this.MaxSizeEnergyCore.x : nextConsumeStamina;
         // When the stored whole energy is above the amount, the outline spans the full width and
         // ends in a straight line; otherwise it is 4 units shorter and ends in the curved cap, so
-        // stored 5 with 5 consumed gives an outline 86 wide.
+        // stored 3 with 3 consumed gives an outline 86 wide. The choice only fits the energy stored
+        // right now, so UpdateGUIStamina has it made again whenever that value changes.
         if (_StoreCurrentEnergy > consumedEnergy)
         {
             WhiteFrameImg.rectTransform.sizeDelta = new Vector2(nextConsumeStamina, WhiteFrameImg.rectTransform.sizeDelta.y);
